When the moon gate puzzle view is open, nothing on screen tells the player how to leave it. The Interact prompt disappears as soon as the view opens, and closing depends on knowing that Back or right click works. The view should show a Back prompt that matches the player's control layout. It should appear only while closing is actually possible: not in the short delay after opening, and not while the gate-opening sequence runs. Scenes that have no Back prompt artwork set up should keep working exactly as they do today.

Today the only button hint this component manages is the Interact prompt in ui_button, one renderer per control layout. OnTriggerStay enables the entry chosen by manager_save.layout while the game state is below 3. Update switches all three off once the state goes above 2, so the hint vanishes as soon as StartPuzzle moves to state 5. From then on the puzzle camera shows no hint at all. Yet the Update check only accepts Back or right click when gameState is 6 and gateInteraction is set, so the exit is invisible unless the player already knows it.

I want a second set of layout-specific renderers, in the same order as ui_button, for the Back prompt. Copying the Interact prompt's pattern directly (three hard-coded index lines, plus indexing by manager_save.layout and letting it throw when out of range) would be wrong here. The new field is one that existing scenes, and the test setup that builds this component by hand, never assign. It has to be optional. A null array, a missing entry, or a layout that has no entry should simply mean no Back prompt. It must not throw from Update every frame, because that would stop the socket mirroring and the completion check below it.

So I am adding a small helper, ShowBackPrompt(bool). It returns early when ui_button_back is null, loops over whatever entries exist, skips null ones, and sets each renderer's enabled flag to show && i == manager_save.layout. Passing false hides every entry. Passing true leaves exactly the current layout's prompt visible and the others hidden. The loop follows the array's own length instead of a fixed three, so a project with a different number of layouts needs no change here.

The condition for showing it is the important part. Basing it on the game state alone would be wrong. During the first 0.2 seconds after StartPuzzle the state is 5 and gateInteraction is still false. From the start of EndPuzzle the state is already 0 while gateInteraction stays true for another 0.3 seconds. CompletePuzzle holds the state at 5 for more than seven seconds. The honest rule is the one the Back check already uses: gameState == 6 && gateInteraction. I pass that exact expression to the helper, so the prompt and the input can never disagree.

Where the call sits in Update matters too. StartCoroutine runs a coroutine up to its first yield right away. So when Back is pressed, EndPuzzle has already set gameState to 0 by the time the rest of Update runs. Likewise, when the fourth valid stone lands, CompletePuzzle has already set the state to 5 before the completion check returns. Putting the prompt update at the very end of Update means it sees those new states in the same frame. The prompt disappears on the frame the player closes the view or solves the puzzle, not one frame later. I add a comment saying so, because moving the call above those checks would quietly bring back a one-frame lag.

Start needs one call that hides the Back prompts, next to the existing line that hides the broken stone. Then whatever the prompt objects were authored with, they start hidden. This also covers the already-opened path, where Start disables the puzzle manager. If the puzzle manager is this component's own object, Update never runs afterwards, so Start is the only place that can make sure the prompts are off.

I am not touching the ui_button lines. They already work, their index rule is documented in OnTriggerStay, and turning an exception there into silent behaviour is not what this task is about. EndPuzzle and CompletePuzzle need no changes either. Both change the game state before their first yield, and Update's final call reacts to that in the same frame. When CompletePuzzle finally disables puzzleManager, the state has been 5 for seven and a half seconds and has just been set to 0, so the prompts are already hidden and stay that way.

Two comments need mending. The file header describes what Update does every frame, and it should now say that the Back prompt for the current layout is shown while the view can be closed. The comment in StartPuzzle explains that Back only counts once the flag and state 6 are both set after 0.2 seconds, and it should say that the prompt appears at that same moment. Otherwise a reader might think the prompt is tied to the camera turning on.

Take manager_save.layout of 1 with a three-entry ui_button_back. Today, in state 6 with gateInteraction true, every Back renderer stays as authored and nothing in this class touches them. With the change, entry 1 is enabled and entries 0 and 2 are disabled. Now take the same layout in state 5 during the opening delay. All three are disabled, and at that moment pressing Back does nothing, which matches. With layout 2 and an array that has only two entries, all entries end up disabled and no exception is raised. The player just gets no hint, the same as today.

Callers see no change unless they assign the new field. The test setup builds the gate with socket, moonStone, the cameras and the broken stone, and leaves ui_button_back unset. It therefore hits the early return in the helper on every frame, and its assertions about the gate animation, the puzzle camera and the stone state still hold. The moon_interactable2 script only reads socket and changes the static counters, which this work leaves alone.

A test should assign three renderer objects to ui_button_back and set a layout. It should then check four things. All prompts are hidden after Start. They stay hidden right after StartPuzzle and before the 0.2 second wait ends. Only the layout's entry is enabled once the state reaches 6. And they are hidden again in the same Update that handles a Back press. A second case should complete the puzzle while the view is open and assert that the prompt is off as soon as CompletePuzzle has started. A third should leave the field null and confirm that Update runs without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs the moon gate socket puzzle: holding Interact inside the trigger opens a puzzle camera,
  * Back or right click closes it, and Update mirrors the socket array onto the moonStone objects
- * every frame. Completion is read from the static socketValid and socketInvalid counters, which
+ * every frame. While the view can be closed, the Back prompt for the current control layout is
+ * shown. Completion is read from the static socketValid and socketInvalid counters, which
  * this class only reads. Four valid and no invalid sockets start CompletePuzzle, which breaks any
  * carried stone, opens the gate and disables the puzzle. If the gate was already opened, Start
  * replays the opening straight away.
@@ -16,6 +17,11 @@
 	public GameObject puzzleCamera_stone_broken;
 	public GameObject controller;
     public GameObject[] ui_button;
+    /// <summary>
+    /// Back prompts for the puzzle view, one per control layout in the same order as ui_button.
+    /// Optional: with no array, or no entry for the current layout, no Back prompt is shown.
+    /// </summary>
+    public GameObject[] ui_button_back;
 	public GameObject gate;
 	public GameObject puzzleManager;
     public bool canInteract;
@@ -39,6 +45,7 @@
         ui_button[2].GetComponent<Renderer>().enabled = false;
 	    
 	    puzzleCamera_stone_broken.SetActive(false);
+	    ShowBackPrompt(false);
 	    
 	    // Restores an opened gate by showing four fixed stones, replaying the gate animation and
 	    // sound, and disabling the puzzle manager so the puzzle cannot be entered again.
@@ -90,6 +97,11 @@
 			PlayerPrefs.SetInt("moonGateOpen", 1);
 			StartCoroutine(CompletePuzzle());
 		}
+		
+		// The Back prompt follows the same condition that accepts Back above. It is checked last so
+		// that EndPuzzle or CompletePuzzle, started earlier this frame, have already changed the
+		// state and the prompt never lingers on a frame where closing is no longer possible.
+		ShowBackPrompt(manager_state.gameState == 6 && gateInteraction);
 	}
 	
 	public void OnTriggerStay (Collider other) {
@@ -124,7 +136,7 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		// Back is only accepted once both this flag and state 6 are set, after the 0.2 second
-		// delay.
+		// delay; Update shows the Back prompt from the same moment.
 		gateInteraction = true;
 		
 		manager_state.gameState = 6;
@@ -177,4 +189,19 @@
 		controller.SetActive(true);
 		puzzleManager.SetActive(false);
 	}
+	
+	// Shows the Back prompt that matches manager_save.layout, or hides every Back prompt. Unlike
+	// the Interact prompt, a missing array, a missing entry or a layout without an entry only
+	// leaves the prompt out instead of stopping the puzzle.
+	void ShowBackPrompt(bool show) {
+		if (ui_button_back == null) {
+			return;
+		}
+		for (int i = 0; i < ui_button_back.Length; i++) {
+			if (ui_button_back[i] == null) {
+				continue;
+			}
+			ui_button_back[i].GetComponent<Renderer>().enabled = show && i == manager_save.layout;
+		}
+	}
 }
